When the actor has more upgradable skills than fit in the list, nothing on the skill upgrade screen shows that it scrolls, so skills below the visible part are easy to miss. Players should see at a glance that there is more, roughly how much, and where they are in the list. A list that fits should look as it does now, and scrolling itself should not change.

The constructor already works out how far the list can travel. It multiplies the skill count by RowHeight, subtracts PanelHeight, adds 10 and hands the result to the LevelTracker. That number stays in a local, and the only uses of the scroll position when drawing are the offset of minus Camera.TargetLevel at the end of DrawLowerPanel and the choice of which rows to draw in DrawSkillList. Render2 then goes on to the skill slot, the board and the status text, and none of those calls takes anything about the list. The list moves, but the screen gives no sign that it can.

I want a narrow bar beside the list, with a thumb whose length is the visible share of the content and whose position follows the camera. A "more below" arrow would be smaller, but it would not say how much is left or where the player is. The bar needs the same limit the camera gets, so I move the formula into one small method that both use. Repeating the arithmetic in the drawing code would let the two drift apart when the 10 pixel margin changes. The constructor's call comes at the same point as before, so the camera receives the same value.

The bar has to be drawn in screen space, not inside the list's scrolled offset, or it would slide away with the rows. Calling it between DrawBoard and DrawStatus puts it after the transform reset and keeps the board from painting over it. It is two pixels wide, just right of the list column, so it should probably clear the success-rate text. That gap is worth checking on screen. The track takes the tan of the row separators and the thumb a darker brown, because two similar tans would be hard to tell apart at that width.

With five skills the limit is 5 * 34 - 150 + 10 = 30. Today a scroll of 15 only shifts the rows. With the bar, the track is 145 pixels, the thumb is 145 * 150 / 180 = 120, and it sits 25 * 15 / 30 = 12 pixels down. At a scroll of 30 it sits 25 pixels down and ends exactly at the foot of the track. With four skills the limit is 136 - 150 + 10 = -4, so the method returns before drawing, which also keeps a zero limit away from the division.

Two more cases need care. A very long list would shrink the thumb to almost nothing, so it never goes below 8 pixels. The camera may probably pass its ends for a moment during a drag, so the position used for the thumb is bounded to the range from 0 to the limit, while the camera itself is left alone. A test should pin down that four skills draw no bar, that five give a 120 pixel thumb at offsets 0, 12 and 25 for scrolls 0, 15 and 30, and that scrolls of -20 and 50 keep the thumb at the ends of the track.

@@ -119,7 +119,7 @@
             }
         }
         // The camera's scroll limit: with five skills, 5 * 34 - 150 + 10 = 30 pixels of scroll.
-        int scrollLimit = SkillList.CountNullSafe() * RowHeight - PanelHeight + 10;
+        int scrollLimit = GetSkillScrollLimit();
         Camera = new LevelTracker(OriginX, OriginY + 30, Width, PanelHeight, 0, 0, scrollLimit, true);
         CancelButton2 = new Unit(Strings.CloseButtonText, -1, this);
         ActionButton = new Unit(Strings.UseActionLabel, 0, this);
@@ -214,6 +214,35 @@
         canvas.AddOffsetToggle(0, -Camera.TargetLevel);
     }
 
+    private int GetSkillScrollLimit()
+    {
+        // Shared by the camera and the scroll bar; zero or less means the whole list fits.
+        return SkillList.CountNullSafe() * RowHeight - PanelHeight + 10;
+    }
+
+    private void DrawSkillScrollBar(CustomGuiRenderer canvas)
+    {
+        int scrollLimit = GetSkillScrollLimit();
+        if (scrollLimit <= 0)
+        {
+            return;
+        }
+        // Drawn in screen space, just right of the list column and as tall as its visible part.
+        int trackX = PanelX + BorderWidth + 1;
+        int trackY = OriginY + 25;
+        int trackHeight = PanelHeight - RowPadding;
+        // The thumb covers the visible share of the list: with five skills, 145 * 150 / 180 gives
+        // 120 pixels. It never gets shorter than 8 pixels.
+        int thumbHeight = Math.Max(8, trackHeight * PanelHeight / (scrollLimit + PanelHeight));
+        // Bounded so the thumb stays on the track even if the camera is past either end.
+        int scroll = Math.Max(0, Math.Min(Camera.TargetLevel, scrollLimit));
+        int thumbY = trackY + (trackHeight - thumbHeight) * scroll / scrollLimit;
+        canvas.SetColorFromInt(14533533);
+        canvas.DrawRect(trackX, trackY, 2, trackHeight);
+        canvas.SetColorFromInt(9132587);
+        canvas.DrawRect(trackX, thumbY, 2, thumbHeight);
+    }
+
     public override void Render2(CustomGuiRenderer canvas)
     {
         // The stacked state is drawn first, so this panel appears over it.
@@ -231,6 +260,7 @@
         GameScreen3.DrawSkillSlot(canvas, -GameScreen3.ButtonX + 8, -GameScreen3.ButtonRowY + 3);
         DrawEffectLayers(canvas, -1);
         DrawBoard(canvas);
+        DrawSkillScrollBar(canvas);
         DrawStatus(canvas);
         if (ButtonGroup != null && GameClient.IsIdle())
         {
